When the layout receives a node list with more than one root, every tree is placed from the same origin, so the trees land on top of one another and the plan cannot be read. The same happens on a smaller scale when several sources feed one input connector: they are not moved apart. Separate trees should stand below one another in list order, and sources of one connector should be a normal row apart, in both the horizontal and the vertical pass. Plans with one root and at most one source per connector must keep their present positions.

LayoutNodes walks the node list once per context and starts handleNode from each node whose OutputConnectors count is 0. Inside both loops x and y are declared afresh as 0 for every root. The comment above the first loop says as much: several roots start from the same origin. With a single root that is harmless. With two or more, nothing a later tree does takes account of the rows an earlier tree has already used, and the trees are drawn over each other.

The file header explains why y is what matters. Depth sets X, leaves stack along a shared running y, and a parent sits at the mean of its sources' Y. So the running y is the only record of which rows are taken. It is passed by ref through the whole recursion for exactly that reason, and then it is thrown away at the end of each root. The information needed to separate the trees already exists; it just does not outlive one loop iteration.

There is a second hole of the same sort in handleConnection. It calls handleNode for each connection in turn and adds nothing between the calls. The only places that step y forward are the two loops over input connectors, and they do so between connectors, not between the sources of one connector. Two leaf sources attached to the same connector therefore receive the same x and the same running y, and end up exactly on top of each other.

I treat these as one problem, because both are a missing step between neighbours on the running y. If I only stack the roots, a tree with a shared connector still overlaps itself, and the promise that trees and nodes take separate rows is only half kept. It also matters for the stacking: the running y has to be a truthful account of the rows in use before the next root can safely start just after it.

The step itself should be the one already used between connectors: a minimum spacing plus the truncated product of STREATCH_FLATTEN_SCALE and FlattenFactor. The horizontal branch takes MIN_LAYOUT_SPACING_Y and the vertical branch takes MIN_LAYOUT_SPACING_X. Now that the root walk and the source loop need the same amount, I put it in getRowSpacing, which picks the minimum by IsVerticalContex. The connector loops call it as well, so one rule decides the distance between rows and flattening affects every kind of gap equally.

For the roots I add handleRoots, which takes a context and the node list. It keeps y outside the loop, starts it at 0, and adds one row before every root except the first. x is still 0 for each root, so the roots share a left edge. LayoutNodes calls it once with mainCtx and once with mainCtxVert. Each call has its own y, so the vertical walk begins at 0 again and does not inherit rows from the horizontal one.

One row past the final y is enough however large a tree is. With a non-negative step, y never goes backwards during a walk, and a parent placed at the mean of its sources lies between the lowest and highest of them. Every node of a tree therefore falls between the y at which the tree starts and the y at which it finishes. The next tree starts strictly beyond that range, so I need no bounding box and no knowledge of the tree's depth.

I consider laying out each tree from the origin and shifting it afterwards. That needs a second traversal to collect the tree's nodes, a measured extent, and separate handling for TempY and VTempY. Placing the trees side by side along x is no better: the depth step depends on node widths, so I would have to track the furthest right edge of each tree. Carrying y forward uses what the recursion already provides and leaves the coordinates as ints.

Another option is to advance y right after each leaf and drop the steps between connectors. It looks neat, but it changes what the running y means at every return, and a connector without attached connections would no longer take up a row as it does now. That would move nodes in plans that are fine today. Adding the step before every source but the first leaves the connector loops with their present meaning, and no trailing gap appears after the last source.

Take a horizontal pass where MIN_LAYOUT_SPACING_Y is 50 and the scaled flatten term is 12.9, so a row is 62. Three unconnected nodes are three roots. Under the present lines each starts with x 0 and y 0, and all three sit at (0, 0). Under the new lines the first stays at (0, 0), the second starts at 62 and the third at 124, in the order they have in the list.

With the same numbers, take a root with one input connector that has two leaf sources. Today both leaves get y 0, and the root, at their mean, gets 0 too. With the step in handleConnection the leaves take 0 and 62 and the root moves to 31. The walk ends with y at 62, so a second root after it begins at 124. Today that second root begins at 0, in the same column and on the same row as the first.

For one root whose connectors each have at most one source, nothing moves. handleRoots adds no step before the first root, handleConnection adds none before the first source, and getRowSpacing yields the same integer sum as the expressions it stands in for. Truncation still applies to the product alone, before the int minimum is added. An empty connection collection still makes no calls and leaves y where it was.

A node that feeds two roots is reached once from each. As far as I can tell the later visit decides its final place, and I leave that rule alone. Such a node then sits with the second tree, and the first may keep an empty row beside it, which is better than two roots on one spot. Positions of later trees also shift when an earlier one gains rows; that follows from stacking in list order, and callers with several roots will notice it.

Tests should pin down the three unconnected nodes, two trees where the first has several leaves, and one connector with two sources, each checked for X and Y and also for VTempX and VTempY. A single-root plan with one source per connector should be compared with its present coordinates as a regression case. A fractional flatten term such as 12.9 belongs in at least one of them, so that the truncation in the shared step stays fixed. I also rewrite the header and method comments, since the statement about a common origin stops being true.

@@ -1,10 +1,12 @@
 /*
  * Places connected nodes in trees that grow rightward from each node with no output connectors,
  * using integer coordinates. Depth sets X, leaves stack along a shared running y, and a parent is
- * centred on the integer mean of its sources' Y. LayoutNodes runs the recursion from every root
- * twice. The horizontal context fills TempX/TempY and the vertical one fills VTempX/VTempY, and
- * only the horizontal values are then copied to X and Y. handleNode and handleConnection call each
- * other and carry x and y by ref.
+ * centred on the integer mean of its sources' Y. The running y is carried from one root to the
+ * next, so separate trees stand below one another in the order of the node list. LayoutNodes runs
+ * the recursion over all roots twice. The horizontal context fills TempX/TempY and the vertical
+ * one fills VTempX/VTempY, and only the horizontal values are then copied to X and Y. handleNode
+ * and handleConnection call each other and carry x and y by ref, and every step from one row to
+ * the next comes from getRowSpacing.
  */
 using SelsaRen.QueryExecutionPlan.ExecutionPlanModel;
 using SelsaRen.QueryExecutionPlan.ExecutionPlanModel.Utils;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Same flow as the other providers, but the running x and y are ints, so each scaled
-        /// factor is truncated before it is added.
+        /// factor is truncated before it is added. A list with several roots gives several trees,
+        /// which are stacked in list order and do not share rows.
         /// </summary>
         public static void LayoutNodes(ImpObservableCollection<NodeViewModel> nodesList, double stretchFactor, double flattenFactor, NotifyCollectionChangedEventArgs arg)
         {
@@ -42,26 +45,11 @@
             var mainCtx = new LayoutContext(stretchFactor, flattenFactor, maxWidth , maxHeight);
             var mainCtxVert = new LayoutContext(stretchFactor, flattenFactor, maxWidth , maxHeight, true);
 
-            // Each root begins at (0, 0), so several roots start from the same origin.
-            foreach (NodeViewModel n in nodesList)
-            {
-                if (n.OutputConnectors.Count == 0)
-                {
-                    int x = 0;
-                    int y = 0;
-                    handleNode(mainCtx, n, ref x, ref y);
-                }
-            }
+            // Each pass starts at (0, 0) and keeps its own running y, so the rows of the vertical
+            // walk do not depend on those of the horizontal one.
+            handleRoots(mainCtx, nodesList);
             // The vertical walk fills only VTempX and VTempY.
-            foreach (NodeViewModel n in nodesList)
-            {
-                if (n.OutputConnectors.Count == 0)
-                {
-                    int x = 0;
-                    int y = 0;
-                    handleNode(mainCtxVert, n, ref x, ref y);
-                }
-            }
+            handleRoots(mainCtxVert, nodesList);
 
             // Only TempX and TempY become the node's X and Y.
             foreach (var node in nodesList)
@@ -73,14 +61,59 @@
         }
 
         /// <summary>
-        /// handleNode only reads x, so every source of these connections gets the same x, while y
-        /// keeps advancing.
+        /// Walks the tree of every root with one context. All roots stand at x 0, and each later
+        /// tree begins one row below the last row used by the tree before it. A tree never moves
+        /// the running y back, and its parents stay between its first and last row, so one step
+        /// is enough to clear it whatever its size.
+        /// </summary>
+        private static void handleRoots(LayoutContext ctx, ImpObservableCollection<NodeViewModel> nodesList)
+        {
+            int y = 0;
+            bool isFirst = true;
+
+            foreach (NodeViewModel n in nodesList)
+            {
+                // Nodes with outputs are reached through the root they feed.
+                if (n.OutputConnectors.Count != 0)
+                    continue;
+
+                if (!isFirst)
+                    y = y + getRowSpacing(ctx);
+
+                int x = 0;
+                handleNode(ctx, n, ref x, ref y);
+                isFirst = false;
+            }
+        }
+
+        /// <summary>
+        /// Distance between two neighbouring rows on the running y. It is the same between trees,
+        /// between input connectors and between the sources of one connector. The scaled flatten
+        /// term is truncated before it is added.
+        /// </summary>
+        private static int getRowSpacing(LayoutContext ctx)
+        {
+            int minSpacing = ctx.IsVerticalContex ? ctx.MIN_LAYOUT_SPACING_X : ctx.MIN_LAYOUT_SPACING_Y;
+
+            return minSpacing + (int)(ctx.STREATCH_FLATTEN_SCALE * ctx.FlattenFactor);
+        }
+
+        /// <summary>
+        /// handleNode only reads x, so every source of these connections gets the same x. The
+        /// sources are kept one row apart. No row is added after the last source, because the
+        /// caller adds the one that separates this connector from the next.
         /// </summary>
         private static void handleConnection(LayoutContext ctx, ImpObservableCollection<IConnectionViewModel> connections, ref int x, ref int y)
         {
+            bool isFirst = true;
+
             foreach (var c in connections)
             {
+                if (!isFirst)
+                    y = y + getRowSpacing(ctx);
+
                 handleNode(ctx, c.SourceConnector.ParentNode, ref x, ref y);
+                isFirst = false;
             }
         }
 
@@ -103,7 +136,7 @@
                     if (i != node.InputConnectors.Count - 1)
                     {
                         // Spacing between consecutive input connectors, none after the last.
-                        y = y + ctx.MIN_LAYOUT_SPACING_X + (int)(ctx.STREATCH_FLATTEN_SCALE * ctx.FlattenFactor);
+                        y = y + getRowSpacing(ctx);
                     }
                 }
                 node.VTempX = x;
@@ -141,7 +174,7 @@
 
                     if (i != node.InputConnectors.Count - 1)
                     {
-                        y = y + ctx.MIN_LAYOUT_SPACING_Y + (int)(ctx.STREATCH_FLATTEN_SCALE * ctx.FlattenFactor);
+                        y = y + getRowSpacing(ctx);
                     }
                 }
                 node.TempX = x;
